RDS listings can come back incomplete. When an account has more database instances, reserved instances or snapshots in a region than the service returns in one response, everything after the first page is silently missing, and nothing tells the caller so. Inventory and cost figures built on these lists are then too low.

Every reader, whether synchronous, asynchronous or all-regions, should return the complete set in the order the service delivers it. If the service stops advancing through its pages, the read should fail with an exception rather than run forever. Existing method signatures must stay as they are.

The RDS describe operations are paged. A response carries a list of records and, when there is more to read, a Marker that has to be sent back to get the next part. The readers here make one call, take DBInstances, ReservedDBInstances or DBSnapshots from the response and drop the rest of it. The Marker is never looked at, so a result cut off at the page boundary looks exactly like a complete one.

That makes this worse than an ordinary failure. An exception would be noticed, whereas a list that is merely too short flows on into whatever consumes it. The header comment even describes the behaviour plainly: each per-client reader is a single describe call that returns the list from its response. The code does what it says, but what it says is not enough for a class whose job is to collect everything.

The all-regions readers inherit the gap. They hand a per-client reader to the generic helper, which flattens the per-region lists, so every region with more than one page contributes only its first. I know that GatherAllDataClient constructs this class with a region list, so the multi-region path probably matters most. It also means the right place to fix this is the per-client reader: once that returns everything, the flattening above it needs no change.

Take a concrete case. One region holds five snapshots and the service delivers them as a page of three with marker "m1", then a page of two with no marker. Today GetDBSnapshotsAsync makes one call and returns three snapshots. With the new lines the first call goes out with a null marker and adds three, the second goes out with "m1" and adds two, the absent marker ends the loop, and the caller gets five in delivery order.

The three asynchronous readers differ only in the request type, the list property and the operation they call. I could write the same loop three times, but the file already has a habit of passing a Func into a generic helper, and following it keeps the paging rule in one place. So ReadAllPagesAsync takes three delegates: one that reads a page for a given marker, one that picks the records out of a response, and one that picks out its marker. Each reader then states only what is specific to it.

I prefer separate delegates for records and marker over a reader that returns a pair. A pair would need either Tuple with its Item1 and Item2 or newer language syntax the project may not be set up for. With plain delegates the compiler infers the response type from the first lambda and the record type from the second, so the call sites need no explicit type arguments.

GetRDSInstances is synchronous and calls the blocking DescribeDBInstances. Routing it through the asynchronous helper and blocking on the result would be shorter, but it risks a deadlock wherever a synchronization context is present, and it would change how exceptions surface. It is the only synchronous reader here, so a small loop of its own is the cheaper choice. It shares the one piece of logic worth sharing, the decision about which marker comes next.

That decision lives in GetNextMarker. A null or empty marker means the last page has been read, and I treat the two alike so that an empty string never triggers another request from the start. The other case is a response that returns the very marker it was just sent. Following it would fetch the same page again and again while the list grows without limit, so I throw instead. The file already throws a plain Exception for its own failures, and I keep to that. If the call with "m1" returns "m1" again, the read ends there with the exception; the present code never sends a marker at all, so it cannot meet this case.

Pages within one region have to be read in sequence, because a marker is known only when the previous response has arrived. Regions still run side by side, since each reader returns a task at its first pending await and the generic helper starts one per client. The comment there about WhenAll keeping the order of the region list stays true, and inside each region the records now follow page order. A large region takes longer and issues more requests than before, which is the unavoidable price of a full answer.

Cancellation and errors need a little care. The caller's token is captured by the lambda in each asynchronous reader and goes into every page request, so cancelling halfway through stops the next call as well as the current one. If a later page fails, the exception propagates and the pages already collected are discarded. I do not want to return a partial list on failure, because that would recreate the very problem I am removing.

Compatibility looks manageable. All public signatures remain, and the overload taking a client and token keeps its shape, which the all-regions instance reader relies on when it passes the method group. For data that fits on one page there is still exactly one request, and the records are the same ones in the same order. The returned list is now one built here and no longer the response's own list object, which should make no difference to anyone reading it. The calls do move to the overloads that accept a request object, so any test double that stubs the versions without one would need adjusting; that still has to be checked.

I leave the page size alone. Setting MaxRecords would only change how many round trips are made, not what comes back, and it would add a tuning value nobody needs yet. The header comment and the summary on GetRDSInstances both speak of a single call, so they have to be rewritten along with the code, or they would mislead the next reader.

Tests should use a fake IAmazonRDS that serves two pages for each record kind and assert both the combined list and the markers received, null first and then "m1". Building a fresh request per page helps here, because a recorded request is not altered afterwards. Beyond that I would pin a single page with an empty marker giving exactly one call, a repeated marker giving an exception, a failing second page giving no list, and the synchronous reader matching the asynchronous one on the same pages.

@@ -1,7 +1,8 @@
 /*
  * Reads RDS database instances, reserved instances and snapshots, either through one injected RDS
- * client or across every region in a supplied list. Each per-client reader is a single describe
- * call that returns the list from its response. The all-regions readers hand a per-client reader
+ * client or across every region in a supplied list. Each per-client reader repeats its describe
+ * call, following the marker in each response, until the last page is read, and returns the
+ * records of all pages in one list. The all-regions readers hand a per-client reader
  * to a generic helper. On first use the helper builds one client per region and caches the set. It
  * starts the reader against every client at once and flattens the per-region lists into one list,
  * in region order.
@@ -40,13 +41,21 @@
             _credentials = basicAWSCredentials;
         }
         /// <summary>
-        /// One describe call through the stored client, returning the instance list of that single
-        /// response.
+        /// Describes instances through the stored client, one blocking call per page, and returns
+        /// the instances of all pages in one list.
         /// </summary>
         public List<DBInstance> GetRDSInstances()
         {
-            var dbInstancesResult = _client.DescribeDBInstances();
-            return dbInstancesResult.DBInstances;
+            List<DBInstance> instances = new List<DBInstance>();
+            string marker = null;
+            do
+            {
+                var page = _client.DescribeDBInstances(new DescribeDBInstancesRequest { Marker = marker });
+                instances.AddRange(page.DBInstances);
+                marker = GetNextMarker(marker, page.Marker);
+            }
+            while (marker != null);
+            return instances;
         }
         public async Task<List<DBInstance>> GetRDSInstancesAsync(CancellationToken token)
         {
@@ -54,8 +63,10 @@
         }
         public async Task<List<DBInstance>> GetRDSInstancesAsync(IAmazonRDS client, CancellationToken token)
         {
-            var dbInstancesResult = await client.DescribeDBInstancesAsync(token);
-            return dbInstancesResult.DBInstances;
+            return await ReadAllPagesAsync(
+                marker => client.DescribeDBInstancesAsync(new DescribeDBInstancesRequest { Marker = marker }, token),
+                page => page.DBInstances,
+                page => page.Marker);
         }
         /// <summary>
         /// Passing the method group picks the overload taking a client and token, which matches the
@@ -72,8 +83,10 @@
         }
         private async Task<List<ReservedDBInstance>> GetReservedDBInstancesAsync(IAmazonRDS client, CancellationToken token)
         {
-            var results = await client.DescribeReservedDBInstancesAsync(token);
-            return results.ReservedDBInstances;
+            return await ReadAllPagesAsync(
+                marker => client.DescribeReservedDBInstancesAsync(new DescribeReservedDBInstancesRequest { Marker = marker }, token),
+                page => page.ReservedDBInstances,
+                page => page.Marker);
         }
         public async Task<List<ReservedDBInstance>> GetReservedDBInstancesAllRegionsAsync(CancellationToken token)
         {
@@ -86,8 +99,10 @@
         }
         private async Task<List<DBSnapshot>> GetDBSnapshotsAsync(IAmazonRDS client, CancellationToken token)
         {
-            var results = await client.DescribeDBSnapshotsAsync(token);
-            return results.DBSnapshots;
+            return await ReadAllPagesAsync(
+                marker => client.DescribeDBSnapshotsAsync(new DescribeDBSnapshotsRequest { Marker = marker }, token),
+                page => page.DBSnapshots,
+                page => page.Marker);
         }
         public async Task<List<DBSnapshot>> GetDBSnapshotsAllRegionsAsync(CancellationToken token)
         {
@@ -138,5 +153,47 @@
             List<List<T>> result =  (await Task.WhenAll(taskResults)).ToList();
             return result.SelectMany(x=>x).ToList();
         }
+
+        /// <summary>
+        /// Calls a describe operation until the service reports no further page and returns the
+        /// records of all pages, in the order they arrive. The first call gets a null marker, each
+        /// later one the marker of the response before it, so pages are read one after another.
+        /// If any call faults, the exception reaches the caller and the pages already read are
+        /// dropped.
+        /// </summary>
+        private static async Task<List<T>> ReadAllPagesAsync<T, TResponse>(
+            Func<string, Task<TResponse>> readPage,
+            Func<TResponse, List<T>> getRecords,
+            Func<TResponse, string> getMarker)
+        {
+            List<T> records = new List<T>();
+            string marker = null;
+            do
+            {
+                TResponse page = await readPage(marker);
+                records.AddRange(getRecords(page));
+                marker = GetNextMarker(marker, getMarker(page));
+            }
+            while (marker != null);
+            return records;
+        }
+
+        /// <summary>
+        /// Returns the marker to send next, or null when the response was the last page. Throws
+        /// when the service hands back the marker it was just given, since following it would
+        /// read the same page forever.
+        /// </summary>
+        private static string GetNextMarker(string sentMarker, string receivedMarker)
+        {
+            if (string.IsNullOrEmpty(receivedMarker))
+            {
+                return null;
+            }
+            if (receivedMarker == sentMarker)
+            {
+                throw new Exception("RDS returned the same page marker twice, Cant read the remaining pages");
+            }
+            return receivedMarker;
+        }
     }
 }
